The month-view tests never check that swiping past December or January carries the year along. The one backward flip across the year boundary only checks the month number. They also never tap the blank cells after the last day of a month. Add cases that pin the full date, year included, on both sides of a year boundary, and that check a trailing blank cell raises nothing.

The swipe test starts in January 2026 and flips forward once, then back twice, to reach December. It then checks only `tapRow2Column6(c).Month` against 12. A view that flipped January 2026 back into December 2026 instead of 2025 would pass that assertion. So would one that dropped the year change entirely. No test starts in December and flips forward, so the forward year rollover is untested. Since the view works on calendar arithmetic, I want one case that compares whole `DateTime` values rather than month numbers.

I prefer a separate fact to tightening the existing loop. That loop runs under both gestures and mixes in the slow-drag check, so full dates would clutter it. The new fact starts on 31 December 2025, the last day of the year, so nothing about the starting day can mask a wrong year. It sets `MainForm.FlipNextMonthGesture` to "RightToLeft" explicitly and restores it in finally, matching the file's convention. It then flips forward once and back twice. Row 2, column 6 is the cell the file already relies on as always holding a date. With weeks starting on Monday, which is what HeadersAndDaysFollowFirstDayOfWeek restores, that cell gives exact dates I can work out.

Under Monday-first weeks, January 2026 begins on a Thursday in column 3, so row 2 runs 12 to 18 and column 6 is 18 January 2026. December 2025 begins on a Monday, so row 2 runs 15 to 21 and column 6 is 21 December 2025. November 2025 begins on a Saturday in column 5, so row 2 runs 10 to 16 and column 6 is 16 November 2025. A swipe of -80 moves forward under the "RightToLeft" gesture. Today nothing asserts that the forward flip from December gives 2026-01-18. The new fact does, then 2025-12-21 after one flip back and 2025-11-16 after another.

The tap test checks only a leading blank: row 0, column 0 of January 2026. The other end of the grid matters just as much. A view that spilled February into the last row, or computed the cell index past the month's length, could raise a date there. January 31, 2026 is a Saturday, column 5 of row 4 under Monday-first weeks, so row 4, column 6 is blank. Its centre is 6 * 33 + 16, 40 + 4 * 33 + 16, which is 214, 188. That lies inside the 240 by 320 container. After the leading-blank check `tapped` still holds `DateTime.MinValue`, so any event raised by the trailing tap would show up as a changed value.

I also have to update the comment above the blank checks so it names both blank cells and why each is blank. The new fact depends on `FirstDayOfWeek` being "Monday", which HeadersAndDaysFollowFirstDayOfWeek restores in finally. It does not change that setting, so I only restore the gesture.

@@ -47,8 +47,10 @@
 			Assert.Equal(new DateTime(2026, 1, 15), tapped);
 			tapped = DateTime.MinValue;
 			// Row 0, column 0 is blank in January 2026, when weeks start on Monday, because the
-			// 1st falls in column 3.
+			// 1st falls in column 3; row 4, column 6 is blank because the 31st falls in column 5.
 			tap(c, 16, 56);
+			Assert.Equal(DateTime.MinValue, tapped);
+			tap(c, 6 * 33 + 16, 40 + 4 * 33 + 16);
 			Assert.Equal(DateTime.MinValue, tapped);
 		}
 
@@ -81,6 +83,25 @@
 		}
 
 		[Fact]
+		public void QuickSwipeCarriesTheYearAcrossDecemberAndJanuary()
+		{
+			try
+			{
+				MainForm.FlipNextMonthGesture = "RightToLeft";
+				Container c = calendar(new DateTime(2025, 12, 31));
+				// With weeks starting on Monday, row 2, column 6 is the 18th of January 2026,
+				// the 21st of December 2025 and the 16th of November 2025.
+				drag(c, 120, 150, 120 - 80, 150);
+				Assert.Equal(new DateTime(2026, 1, 18), tapRow2Column6(c));
+				drag(c, 120, 150, 120 + 80, 150);
+				Assert.Equal(new DateTime(2025, 12, 21), tapRow2Column6(c));
+				drag(c, 120, 150, 120 + 80, 150);
+				Assert.Equal(new DateTime(2025, 11, 16), tapRow2Column6(c));
+			}
+			finally { MainForm.FlipNextMonthGesture = "RightToLeft"; }
+		}
+
+		[Fact]
 		public void HeadersAndDaysFollowFirstDayOfWeek()
 		{
 			// January 15, 2026 is a Thursday: the 4th, 5th and 6th column of a week starting on
